If the player dies again while the death sequence is still running, for example by touching a second hazard during the fade-out, a whole second sequence starts on top of the first. The player is teleported twice, unfrozen while the screen is still fading, regenerated twice, and the respawn trigger fires twice. A death should run one sequence, and the player should be able to die again once respawned.

Die has no notion of a death already in progress. Every call resets input, sets Invulnerable and Freezing, plays the sound again and starts a new FadeOutAndRespawn coroutine. Invulnerable only matters to code that checks it. Kill zones and fall triggers that call Die directly probably do not, so one frame of overlap with a second trigger during the fade is enough for two calls. Say Die runs at t=0 and again at t=0.1 with the default deathFadeOutTime of 0.2. Two coroutines then run together. Each calls ResetPosition. The one that finishes its fade-in first calls ResetPlayer, which clears Freezing and Invulnerable while the other coroutine's fade is still on screen. RegenerateToRegenerationLevel runs twice. With the respawnDelayEffect of 0.5 that the scene setup uses, DoActivateTrigger fires twice, about 0.1 seconds apart.

I will add a private flag that marks a death sequence as running. Die sets it on entry and returns at once if it is already set, so the second call at t=0.1 does nothing. A single coroutine then runs to the end and does one teleport, one regeneration and one trigger. I considered stopping the running coroutine and starting again, or checking charState.Invulnerable instead of a dedicated flag. Restarting would cut a fade off halfway and start the black-screen timing over, which looks worse than ignoring the duplicate. Invulnerable is a public state that other code may set for its own reasons, such as pickups or cutscenes, so reading it as "dying" would make deaths vanish in unrelated situations.

The main question is where to clear the flag. The sequence has three phases: fade out, fade in, then the respawnDelayEffect wait before the trigger. If I cleared the flag only after the trigger fired, then during that final wait the player would already be unfrozen and vulnerable, but walking into a pit would be silently ignored. That is worse than the current bug. So the flag clears right after ResetPlayer inside the coroutine, which is the moment the player regains control. A death during the trigger delay still starts a fresh sequence, and the earlier sequence's trigger fires as it does today. ResetPlayer itself is public and may be called from elsewhere, so I leave it unchanged and keep the flag private to the coroutine's own flow.

One edge case remains. If the GameObject is disabled mid-sequence, Unity stops its coroutines and the flag stays set. The player would also stay frozen in that case, so nothing gets worse. Callers such as the scene setup, which only adds the component and sets respawnDelayEffect, need no change.

A test should call Die twice within the fade-out and check that the regeneration and the respawn trigger each happen once. It should then call Die again after the fade-in completes and check that a second full sequence runs.

@@ -24,6 +24,10 @@
 	
 	private CharacterState charState;
 	
+	// Set while a death sequence is running, from Die until the player has been reset at the
+	// respawn point. Further calls to Die are ignored during that time.
+	private bool dying = false;
+	
 	public void Start()
 	{
 		charState = GetComponent<CharacterState>();
@@ -34,6 +38,14 @@
 	/// </summary>
 	public void Die()
 	{
+		// A second death while the first is still fading would start another sequence on top of
+		// it, teleporting, unfreezing, regenerating and triggering the respawn twice.
+		if (dying)
+		{
+			return;
+		}
+		dying = true;
+		
 		// Zeroes all input axes so a held direction does not carry into the death sequence.
 		Input.ResetInputAxes();
 		charState.Invulnerable = true;
@@ -59,8 +71,10 @@
 		
 		yield return StartCoroutine(TransitionManager.Instance.FadeIn(Color.black, deathFadeInFactor, deathFadeInTime));
 		
-		// The player stays frozen and invulnerable until the fade-in has finished.
+		// The player stays frozen and invulnerable until the fade-in has finished, and can die
+		// again from this point on.
 		ResetPlayer();
+		dying = false;
 		
 		yield return new WaitForSeconds(respawnDelayEffect);
 
